A version can be read from a byte array in a hex and a bluetooth form, at any offset, as two or four bytes. Writing is much poorer. Only the hex form has a four-byte writer, it always returns a fresh array, and the two-byte writer silently drops high bytes, so major 300 goes out as 44. I want every form that can be read to be writable too: in place at a given offset, returning the next position, plus a ready four-byte bluetooth array. Lossy two-byte writes there must be refused, and callers need to check the fit beforehand. Existing methods must give the same results.

The class reads a version in more ways than it writes one. FromHexData and FromBluetoothData both accept a start index and a length, and FromData turns those into three layouts: one byte per part, two bytes per part through BitConverter, and two bytes per part through BinUtils. On the writing side there are only toByteArray4, which uses BitConverter, and toByteArray2, which casts each part to a byte. Nothing writes the bluetooth layout, and nothing writes into an array that the caller already has.

The gap has a practical cost. I know of a protocol version request in the program that converts MajorVersion and MinorVersion separately with HexLib.BinUtils.toByteArray, which is the knowledge this class ought to hold. Firmware descriptions, for their part, take the array from toByteArray4 and copy it into a larger buffer while tracking a position.

The cause is visible in the shape of FromData. The layout is decided by a chain of branches in which each branch reads both halves and builds its own result, so there is no single spot that says how one part is stored. A writer added next to it would have to repeat the whole chain, and the two chains could drift apart. I would rather describe one part once for reading and once for writing, side by side, and let the field be two such parts.

So I split the field in half. With len 2 each part is one byte, with len 4 each part is two, and in both cases the minor part starts at startIndex plus half the length. ReadPart and WritePart then choose between the plain byte, BinUtils and BitConverter. The boolean bluetoothDataOrder becomes a small private enum, because a bare true or false passed through several helpers is hard to read, and the enum never reaches the public surface.

The simplest alternative is to add one more method beside toByteArray4 that builds the bluetooth array and leave everything else alone. That covers one missing case, but it still has no answer for writing at an offset, and it puts the layout choice in yet another place. I do want the ready-made array, since it suits a request that needs just those four bytes, so toBluetoothByteArray4 exists as a thin wrapper over the general writer.

For the bluetooth write I use HexLib.BinUtils.toByteArray on the ushort, because the reader uses HexLib.BinUtils.UInt16FromByteArray. The two are probably exact counterparts, but this is an assumption about the library and a round trip has to confirm it. The existing request already produces its bytes with that same call, so at least the new writer agrees with what the program sends today.

Failure is where reading and writing should differ. FromData wraps everything in a catch, and its comment tells callers to allow for a null version. That is tolerable for a read, because the missing value is there to be noticed. A write that fails quietly leaves stale bytes in a buffer that then goes to a device or a file, so WriteHexData and WriteBluetoothData throw instead.

Both directions share the same argument checks, which I move into CheckField. The messages stay, apart from the name given to ArgumentNullException, which is "version" today although the argument is data. On the read path that exception is swallowed by the catch, so no caller can observe the correction, and on the write path the right name matters. I also add an explicit check for a negative startIndex. Today a value of -1 slips past the length comparison and fails only on the array access. For a read the outcome is still the caught failure, while a write is now stopped before it touches anything.

The two-byte layout is the delicate one. Take version 300.1. toByteArray2 casts 300 to a byte and gives {44, 1}, which reads back as 44.1, a different version altogether. Under the new code WriteHexData with len 2 throws an ArgumentException for that version, and with len 4 it writes the value in full. FitsInSize answers the question in advance: false for 300.1 with 2, true with 4, and false for any length that is not a field size.

I leave the bytes of toByteArray2 as they are. Making it throw would be tidier, but some caller may rely on the low byte going out, and its output may already sit in stored or transmitted data. Its comment simply gains a pointer to FitsInSize so that the loss can be checked first. The new writers have no callers yet, so strictness there costs nobody anything.

toByteArray4 now goes through WriteHexData with an array of DataSize bytes. For 3.12 on a little-endian host both the present and the new lines give {3, 0, 12, 0}, since BitConverter.GetBytes and SetData are still what places each part. For the same version the bluetooth array comes from BinUtils. If that library puts the high byte first, the result is {0, 3, 0, 12}, and reading the hex bytes in bluetooth form would give 768.3072, which is why the two forms need separate, named writers.

The write methods return startIndex plus len. Code that fills a larger structure advances a position after each field, so the return value lets it carry on without another addition. All checks run before the first byte is stored, which means a refused version or a short array leaves the buffer as it was. I also name the size of the short field as ShortDataSize beside DataSize, so the new calls need no bare 2.

Existing readers should see no difference. The bytes {3, 1} with len 2 give 3.1 through either public method both before and after, because a part of one byte ignores the order. A len of 3, a null array, or a four-byte field starting at index 35 of a 38-byte array still fails inside the try block and ends in the same catch. The comment at the top has to say that both forms cover writing as well as reading, and the one in toByteArray4 now speaks of the hex form.

Tests should pin the round trip first: for each form and each size, write a version at a nonzero offset, read it back, and check the neighbouring bytes and the returned position. Parts of 255 and 256 mark the edge of the short field, and 256 must throw with the buffer untouched. I would also fix the present outputs of toByteArray4 and toByteArray2, including {44, 1} for 300.1, and compare toBluetoothByteArray4 with the two BinUtils conversions placed one after the other.

@@ -1,8 +1,9 @@
 /*
  * Holds a major.minor version made of two 16-bit numbers. It reads the version from 2- or 4-byte
- * fields of a byte array, writes it back, and supports equality and ordering. The hex form reads
- * the 4-byte field with BitConverter and the bluetooth form with BinUtils. The 2-byte form takes
- * one byte for each part. Ordering compares the major part first, then the minor part.
+ * fields of a byte array, writes it back into such fields, and supports equality and ordering. The
+ * hex form handles the 4-byte field with BitConverter and the bluetooth form with BinUtils, both
+ * for reading and for writing. The 2-byte field takes one byte for each part and is the same in
+ * both forms. Ordering compares the major part first, then the minor part.
  */
 using System;
 using HexLib;
@@ -12,6 +13,10 @@
     public class NumericVersion
     {
         public const int DataSize = 4;
+        /// <summary>
+        /// Size of the short field, with one byte for each part.
+        /// </summary>
+        public const int ShortDataSize = 2;
 
         public ushort MajorVersion { get; private set; }
         public ushort MinorVersion { get; private set; }
@@ -21,54 +26,26 @@
             MajorVersion = major;
             MinorVersion = minor;
         }
+
+        private enum DataOrder { Hex, Bluetooth }
 
         /// <summary>
         /// Any failure returns null instead of throwing: null data, a len other than 2 or 4, too
         /// few bytes, or an exception while reading. Callers must allow for a null version. For
         /// example, len 4 at startIndex 35 needs data.Length of at least 39.
         /// </summary>
-        private static NumericVersion FromData(byte[] data, int startIndex, int len, bool bluetoothDataOrder)
+        private static NumericVersion FromData(byte[] data, int startIndex, int len, DataOrder order)
         {
             try
             {
-                if (data == null) throw new ArgumentNullException("version");
-                if (len != 2 && len != 4) throw new ArgumentException(string.Format("len must be equal to 2 or 4 ({0} given)", len));
-                if (data.Length - startIndex < len) throw new ArgumentException(string.Format("Wrong version array size ({0}) or startIndex ({1}) for len ({2})", data.Length, startIndex, len));
-
-                if (len == 2)
-                {
-                    // Each part is a whole byte, so {3, 1} gives 3.1.
-                    ushort maj = data[startIndex];
-                    ushort min = data[startIndex + 1];
-
-                    return new NumericVersion(maj, min);
-                }
-
-                if (len == 4)
-                {
-                    ushort maj;
-                    ushort min;
-
-                    if (bluetoothDataOrder)
-                    {
-                        // The bluetooth form reads both halves with BinUtils.UInt16FromByteArray
-                        // instead of BitConverter.
-                        maj = HexLib.BinUtils.UInt16FromByteArray(data, startIndex);
-                        min = HexLib.BinUtils.UInt16FromByteArray(data, startIndex + 2);
-
-                        return new NumericVersion(maj, min);
-                    }
-                    else
-                    {
-                        maj = BitConverter.ToUInt16(data, startIndex);
-                        min = BitConverter.ToUInt16(data, startIndex + 2);
-
-                        return new NumericVersion(maj, min);
-                    }
-
-                }
-
-                return null;
+                CheckField(data, startIndex, len);
+
+                // Each part takes half of the field, so {3, 1} with len 2 gives 3.1.
+                int partSize = len / 2;
+                ushort maj = ReadPart(data, startIndex, partSize, order);
+                ushort min = ReadPart(data, startIndex + partSize, partSize, order);
+
+                return new NumericVersion(maj, min);
             }
             catch
             {
@@ -78,11 +55,33 @@
 
         public static NumericVersion FromHexData(byte[] data, int startIndex, int len)
         {
-            return FromData(data, startIndex, len, false);
+            return FromData(data, startIndex, len, DataOrder.Hex);
         }
         public static NumericVersion FromBluetoothData(byte[] data, int startIndex, int len)
         {
-            return FromData(data, startIndex, len, true);
+            return FromData(data, startIndex, len, DataOrder.Bluetooth);
+        }
+
+        private static void CheckField(byte[] data, int startIndex, int len)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (len != ShortDataSize && len != DataSize) throw new ArgumentException(string.Format("len must be equal to 2 or 4 ({0} given)", len));
+            if (startIndex < 0 || data.Length - startIndex < len) throw new ArgumentException(string.Format("Wrong version array size ({0}) or startIndex ({1}) for len ({2})", data.Length, startIndex, len));
+        }
+
+        // ReadPart and WritePart must stay mirror images of each other. A one-byte part has no
+        // byte order.
+        private static ushort ReadPart(byte[] data, int index, int partSize, DataOrder order)
+        {
+            if (partSize == 1) return data[index];
+            if (order == DataOrder.Bluetooth) return HexLib.BinUtils.UInt16FromByteArray(data, index);
+            return BitConverter.ToUInt16(data, index);
+        }
+        private static void WritePart(byte[] data, int index, int partSize, ushort value, DataOrder order)
+        {
+            if (partSize == 1) data[index] = (byte)value;
+            else if (order == DataOrder.Bluetooth) data.SetData(index, HexLib.BinUtils.toByteArray(value));
+            else data.SetData(index, BitConverter.GetBytes(value));
         }
 
 
@@ -94,24 +93,70 @@
         }
 
         /// <summary>
+        /// Tells whether a field of len bytes holds this version without loss. For example, 300.1
+        /// fits in 4 bytes but not in 2. Any len other than 2 or 4 gives false.
+        /// </summary>
+        public bool FitsInSize(int len)
+        {
+            if (len == DataSize) return true;
+            return len == ShortDataSize && MajorVersion <= byte.MaxValue && MinorVersion <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes the field that FromHexData reads with the same arguments and returns the position
+        /// after it. Unlike reading, a failure throws, and then data is left untouched.
+        /// </summary>
+        public int WriteHexData(byte[] data, int startIndex, int len)
+        {
+            return WriteData(data, startIndex, len, DataOrder.Hex);
+        }
+        /// <summary>
+        /// The same as WriteHexData, but for the field that FromBluetoothData reads.
+        /// </summary>
+        public int WriteBluetoothData(byte[] data, int startIndex, int len)
+        {
+            return WriteData(data, startIndex, len, DataOrder.Bluetooth);
+        }
+
+        private int WriteData(byte[] data, int startIndex, int len, DataOrder order)
+        {
+            // All checks come before the first write.
+            CheckField(data, startIndex, len);
+            if (!FitsInSize(len)) throw new ArgumentException(string.Format("Version {0} does not fit in {1} bytes", this, len));
+
+            int partSize = len / 2;
+            WritePart(data, startIndex, partSize, this.MajorVersion, order);
+            WritePart(data, startIndex + partSize, partSize, this.MinorVersion, order);
+            return startIndex + len;
+        }
+
+        /// <summary>
         /// в выходном массиве Major-Minor
         /// </summary>
         public byte[] toByteArray4()
         {
-            byte[] ret = new byte[4];
-            // Both parts are written with BitConverter, so the result reads back with
-            // FromHexData(data, i, 4) on the same host.
-            ret.SetData(0, BitConverter.GetBytes(this.MajorVersion));
-            ret.SetData(2, BitConverter.GetBytes(this.MinorVersion));
+            byte[] ret = new byte[DataSize];
+            // This is the hex form, so the result reads back with FromHexData(ret, 0, 4) on the
+            // same host.
+            WriteHexData(ret, 0, DataSize);
             return ret;
         }
         /// <summary>
+        /// Major-Minor in the bluetooth form, for FromBluetoothData(ret, 0, 4).
+        /// </summary>
+        public byte[] toBluetoothByteArray4()
+        {
+            byte[] ret = new byte[DataSize];
+            WriteBluetoothData(ret, 0, DataSize);
+            return ret;
+        }
+        /// <summary>
         /// в выходном массиве Major-Minor
         /// </summary>
         public byte[] toByteArray2()
         {
             // Each part keeps only its low byte. For example, major 300 (0x12C) is written as 44
-            // (0x2C).
+            // (0x2C). FitsInSize(ShortDataSize) tells beforehand whether anything is lost.
             return new byte[] { (byte)this.MajorVersion, (byte)this.MinorVersion };
         }
 
